The report on paid child allowances can only cover months of a single year. `AddParameters` takes one `jahr` for both months, so a period such as November 2023 to February 2024 returns no rows, and users must run two reports and combine them by hand.

Callers should be able to pass `AddParameters` a first and a last month that each have their own year. In such a report, each employee's payments should stand together in chronological order, so that the turn of the year reads correctly. Existing calls with one year must keep their present rows and order.

The provider stores its filter in fields: `_vonMonat`, `_bisMonat` and one `_jahr`. The query then demands that the year of `ParRunDate` equals `@Jahr` and that its month lies between `@VonMonat` and `@BisMonat`, both inclusive. One year applies to both bounds, so no combination of arguments can describe a period that crosses 31 December.

The failure is easy to trace with values. For November 2023 to February 2024 the closest call today is `vonMonat` 11, `bisMonat` 2 and `jahr` 2023. A payroll run on 20 December 2023 passes the year test and the lower month test, but 12 is not at most 2, so the row is dropped. A run on 15 February 2024 already fails the year test. In fact no month is both at least 11 and at most 2, so the result is always empty.

One option is to reinterpret a `vonMonat` greater than `bisMonat` as a period that ends in the following year. It needs no new signature, but I reject it. The comment in the query states that such input matches no row, and a user who swaps the two months by mistake would suddenly receive payments from a year that was never entered. It would also stop at twelve months or fewer, and callers would have to know whether `jahr` means the starting or the ending year.

I therefore give each bound its own year through a second form of `AddParameters`. It takes `vonMonat`, `vonJahr`, `bisMonat` and `bisJahr`, followed by the same canton, employee list, company and language as before. The existing form has three integers before the canton string and the new one has four, so the compiler can always tell them apart. I put each month next to its year because four consecutive integers are easy to mix up, and pairs are easier to check at the call site.

The existing form stays with its exact signature and passes `jahr` for both years. The report service calls it with seven arguments and chains `GetDataAsync` on the result, so both the parameter order and the return type have to hold. Delegating also means that the fields are assigned in only one place, and that a repeated call through either form replaces the whole filter, including both years.

For the query I considered turning the bounds into dates and comparing `ParRunDate` with a range. That looks shorter, but building a date from the arguments throws for a month of 0 or 13, whereas the present conditions accept any integer and simply compare it. A call with `vonMonat` 0 and `bisMonat` 12 gets the full year today, and I do not want that to turn into an exception.

Comparing year and month separately avoids the problem. The lower bound accepts a row whose year is after `@VonJahr`, or whose year equals it and whose month is at least `@VonMonat`. The upper bound mirrors this with `@BisJahr` and `@BisMonat`. Months therefore matter only in the first and the last year, and a year strictly between them is included completely.

When both years are the same, the two conditions reduce to the present filter. A later year fails the upper bound, an earlier year fails the lower bound, and for the year itself only the two month comparisons remain. This holds for any integers, so odd month values select the same rows as now. For example, 3 to 5 in 2023 still keeps March, April and May 2023, while 5 to 3 in 2023 still matches nothing. A missing `ParRunDate` also remains excluded, because none of the comparisons can be true for it.

With the new arguments 11, 2023, 2 and 2024, the run on 20 December 2023 passes the lower bound because 12 is at least 11, and it passes the upper bound because 2023 is before 2024. The run on 15 February 2024 passes because its year is after 2023 and its month is at most 2. A run on 31 October 2023 fails the lower bound, and one on 1 March 2024 fails the upper bound. Those four dates mark the edges of the period precisely.

Selecting the rows is only half of the feature. Post-processing follows the order of the selected employees and otherwise keeps the order of the query. Within one employee, the stable sort leaves rows as the database delivers them, and the filter text specifies no sorting by run date. In a report that covers two years, February 2024 could therefore stand above November 2023 for the same person, which is hard to read when months repeat or wrap around.

For a period with two different years I sort by employee first, then by `ParRunDate`, and then by `ParRunKey` as a tie-breaker for runs on the same day. The employee position is the index in the selection when there is one, and `EmplKey` otherwise. I prefer the key to the name because a name can change between years, and the rows of one person might then be split into two blocks. Suppose the selection is [12, 3] and the rows arrive as employee 3 in January 2024, employee 12 in February 2024 and employee 12 in November 2023. Today's ordering would put February before November for employee 12. The new ordering gives 12 in November, 12 in February and then 3 in January.

I do this in memory in `PostProcessList` instead of appending an `ORDER BY` to the SQL. The selection order is already applied there, and I would otherwise have to check how the base class executes the query text. I also restrict it to periods with different years. Applying it everywhere might be attractive, but it would rearrange existing single-year reports, which nobody needs for this feature. A small property that compares the two years keeps that decision in one place.

The comments have to follow the behaviour. The introduction at the top speaks of filtering by year and by a month range, the summary of `AddParameters` should say that this form covers one year, and the summary of `PostProcessList` should describe the additional ordering. Reversed bounds need a clear statement too: if the first month lies after the last one, with the years taken into account, the result is empty. The report service needs a separate change before users can enter two years, and the report's heading probably has to be checked then, since it may print only one year.

Tests should pin down the four edge dates for November 2023 to February 2024, and a three-year period in which every month of the middle year is included. They should also compare the seven-argument form with the eight-argument form using equal years, including a reversed month range and a `vonMonat` of 0. For the ordering, one case with a selection and one without should show each employee's rows together and chronological, and a single-year case without a selection should show the incoming order untouched. Finally, calling the old form after the new one on the same instance should leave no trace of the earlier second year.

@@ -1,7 +1,8 @@
 /*
  * Loads AusbezahlteKiZu rows for one company from the entity table with Dapper and maps each
- * entity to a model. The rows are filtered by year, by an inclusive month range, and optionally by
- * employee keys and canton. AddParameters must run first, because it stores the filter values in
+ * entity to a model. The rows are filtered by an inclusive period, given as a first and a last month
+ * with a year each, and optionally by employee keys and canton. The period may run across the end of
+ * a year. AddParameters must run first, because it stores the filter values in
  * fields and sets Language. The BuildQuery, PostProcessList and Map overrides then read those
  * fields, so one instance holds one filter set at a time.
  */
@@ -24,10 +25,17 @@
         /// </summary>
         private int _vonMonat;  
         private int _bisMonat;
-        private int _jahr;
+        private int _vonJahr;
+        private int _bisJahr;
         private string _kanton;
         private List<int> _mitarbeiterList;
         private int _firma;
+
+        /// <summary>
+        /// True when the period starts and ends in different years. Only then does PostProcessList
+        /// sort the rows by run date.
+        /// </summary>
+        private bool SpansSeveralYears => _vonJahr != _bisJahr;
 
         public AusbezahlteKiZuDapperDataProvider(
             IConnectionProvider connectionProvider,
@@ -36,6 +44,7 @@
             : base(connectionProvider, reportsLabelDao, configDao) { }
 
         /// <summary>
+        /// Sets the filter for a period within one year: jahr applies to vonMonat and to bisMonat.
         /// Returns this so that further calls can be chained on the same instance. Calling it again
         /// replaces every stored filter value.
         /// </summary>
@@ -48,10 +57,29 @@
             int firma,
             Language language)
         {
+            return AddParameters(vonMonat, jahr, bisMonat, jahr, kanton, mitarbeiterList, firma, language);
+        }
+
+        /// <summary>
+        /// Sets the filter for a period whose first and last month each have their own year, so it
+        /// may run across the end of one or more years. Both months belong to the period. Returns
+        /// this, and replaces every stored filter value, just like the form with a single year.
+        /// </summary>
+        public AusbezahlteKiZuDapperDataProvider AddParameters(
+            int vonMonat,
+            int vonJahr,
+            int bisMonat,
+            int bisJahr,
+            string kanton,
+            List<int> mitarbeiterList,
+            int firma,
+            Language language)
+        {
             Language = language;
             _vonMonat = vonMonat;
             _bisMonat = bisMonat;
-            _jahr = jahr;
+            _vonJahr = vonJahr;
+            _bisJahr = bisJahr;
             _kanton = kanton;
             _mitarbeiterList = mitarbeiterList;
             _firma = firma;
@@ -88,17 +116,22 @@
                 parameters.Add("@MitarbeiterKeys", _mitarbeiterList);
             }
 
-            // Jahr Filter
-            sql += " AND (YEAR(ParRunDate) = @Jahr)";
+            // Von Filter
             // Year and month are both taken from ParRunDate, so the payroll run date decides which
-            // rows fall in the period.
-            parameters.Add("@Jahr", _jahr);
-
-            // Monat Filter
-            sql += " AND (MONTH(ParRunDate) >= @VonMonat AND MONTH(ParRunDate) <= @BisMonat)";
-            // Both bounds are inclusive: von 3 and bis 5 keeps months 3, 4 and 5. If von is
-            // greater than bis, no row matches.
+            // rows fall in the period. The month only counts in the first and in the last year;
+            // any year between them is included completely.
+            sql += " AND (YEAR(ParRunDate) > @VonJahr"
+                + " OR (YEAR(ParRunDate) = @VonJahr AND MONTH(ParRunDate) >= @VonMonat))";
+            parameters.Add("@VonJahr", _vonJahr);
             parameters.Add("@VonMonat", _vonMonat);
+
+            // Bis Filter
+            // Both bounds are inclusive: 11/2023 to 2/2024 keeps November, December, January and
+            // February. With the same year on both sides, only the months from von to bis of that
+            // year remain. If von lies after bis, no row matches.
+            sql += " AND (YEAR(ParRunDate) < @BisJahr"
+                + " OR (YEAR(ParRunDate) = @BisJahr AND MONTH(ParRunDate) <= @BisMonat))";
+            parameters.Add("@BisJahr", _bisJahr);
             parameters.Add("@BisMonat", _bisMonat);
 
             // Kanton Filter
@@ -118,11 +151,18 @@
 
         /// <summary>
         /// When employees were selected, rows are reordered to follow the selection order;
-        /// otherwise the query's order is kept.
+        /// otherwise the query's order is kept. A period across several years is also sorted by
+        /// run date within each employee, with or without a selection.
         /// </summary>
         protected override(List<AusbezahlteKiZuModel> list, Dictionary<string, object> formattedParams)
             PostProcessList(List<AusbezahlteKiZuModel> list, Dictionary<string, object> formattedParams)
         {
+            // Across a turn of the year the rows of an employee must read chronologically
+            if (SpansSeveralYears)
+            {
+                return (OrderByEmployeeAndRunDate(list), formattedParams);
+            }
+
             // Apply ordering
             if (_mitarbeiterList.IsNotNullOrEmpty())
             {
@@ -132,6 +172,22 @@
                 return(list.OrderBy(x => _mitarbeiterList.IndexOf(x.EmplKey)).ToList(), formattedParams);
             }
             return(list, formattedParams);
+        }
+
+        /// <summary>
+        /// Puts the rows of each employee together and sorts them by run date. The employees follow
+        /// the selection order, or their key when none were selected. The key is used instead of
+        /// the name, because a name may change from one year to the next.
+        /// </summary>
+        private List<AusbezahlteKiZuModel> OrderByEmployeeAndRunDate(List<AusbezahlteKiZuModel> list)
+        {
+            var hasSelection = _mitarbeiterList.IsNotNullOrEmpty();
+            return list
+                .OrderBy(x => hasSelection ? _mitarbeiterList.IndexOf(x.EmplKey) : x.EmplKey)
+                .ThenBy(x => x.ParRunDate)
+                // Several runs on the same day keep a fixed order.
+                .ThenBy(x => x.ParRunKey)
+                .ToList();
         }
 
         /// <summary>
